When the circle's mesh is built, the full circle and the partial arc each work out for themselves how finely to smooth the outline. The choice between smoothing modes and the upper limit are written twice, so a change to one can easily miss the other. Keep that decision in one place, with exactly the same point and segment counts as today for every shape.

The full-circle branch and the arc branch both begin by choosing a value for smooth. Each tests smoothingMode against SmoothGranularity, divides an outline length by smoothGranularity and rounds up, or otherwise falls back to a count derived from smoothPoints. Each then clamps the result, with 360 as the ceiling. Only three things really differ: the angle swept, the count used in point mode, and the floor, which is 3 for a closed circle and 2 for an arc. The rest is the same rule written twice, and a new smoothing mode or a different cap would have to be made in both copies.

I want one private method, GetSmoothCount, that owns the mode test, the granularity formula and the cap, and takes those three differences as arguments. The floors stay with the callers because they follow from the shape: fewer than three points do not close a polygon, while a wedge needs two rim segments. The comments explaining them, with their worked examples, stay there too.

A tempting shortcut is to drop the count argument and have the method derive everything from arcLength. I avoid it because the circle branch is entered through Mathf.Approximately. A length a hair above 360, such as 360.0001, still counts as a full circle, and scaling 50 points by it and rounding up would give 51 instead of 50. So the circle passes smoothPoints unscaled and the arc passes its own rounded share. For the same reason the circle passes 2 * Mathf.PI rather than a converted arcLength, whose rounding could differ. The circle's product is grouped differently from today, but doubling a float is exact in the ordinary range, so the rounded-up count does not move.

With radius 100 and granularity 50, a full circle gives 628.3 / 50, rounded up to 13, under both the present lines and the new ones. A 90 degree arc in point mode with 50 points gives 12.5, rounded up to 13, both ways. At the low end, radius 5 with granularity 50 computes 1 for a full circle, which the clamp raises to 3; a 90 degree arc of that size also computes 1 and is raised to 2. The one difference in evaluation is that the arc's point-mode count is now calculated even when granularity mode ignores it, which is a little arithmetic with no side effects.

Both branches keep the local name smooth, so the capacity lines that follow, smooth for the circle and smooth + 1 for the arc, need no change. A test should pin the count for each shape in each mode, plus the floors of 3 and 2 and the cap of 360. It should also cover a full circle whose length is marginally over 360, since that is the case a later simplification would most likely break.

@@ -161,6 +161,19 @@
             m_center += offset;
         }
 
+        /// <summary>
+        /// Number of points or segments that smooth an outline sweeping the given angle (in radians)
+        /// </summary>
+        private int GetSmoothCount(float sweepAngle, int countFromPoints, int minCount)
+        {
+            int count = (smoothingMode == SmoothingMode.SmoothGranularity) ?
+                            Mathf.CeilToInt(m_radius * sweepAngle / smoothGranularity) :   // Based on granularity
+                            countFromPoints;   // Points count
+
+            // The count is capped at 360 whatever the mode.
+            return Mathf.Clamp(count, minCount, 360);
+        }
+
         #endregion
 
 
@@ -175,15 +188,9 @@
             // Circle
             if (Mathf.Approximately(arcLength, 360))
             {
-                // Smooth the outline
-                int smooth = (smoothingMode == SmoothingMode.SmoothGranularity) ?
-                                Mathf.CeilToInt(m_radius * 2 * Mathf.PI / smoothGranularity) :   // Based on granularity
-                                smoothPoints;   // Points count
-
-                // Fewer than three points cannot form a closed shape, and the count is capped at
-                // 360 whatever the mode. Example: radius 100 and granularity 50 give ceil(628.3 /
-                // 50) = 13 points.
-                smooth = Mathf.Clamp(smooth, 3, 360);
+                // Smooth the outline. Fewer than three points cannot form a closed shape.
+                // Example: radius 100 and granularity 50 give ceil(628.3 / 50) = 13 points.
+                int smooth = GetSmoothCount(2 * Mathf.PI, smoothPoints, 3);
 
                 points.Capacity = smooth;
 
@@ -200,14 +207,9 @@
             {
                 float endAngle = arcLength * Mathf.Deg2Rad;
 
-                // Smooth the outline
-                int smooth = (smoothingMode == SmoothingMode.SmoothGranularity) ?
-                                Mathf.CeilToInt(m_radius * endAngle / smoothGranularity) :   // Based on granularity
-                                Mathf.CeilToInt(smoothPoints * arcLength / 360.0f);   // Points count
-
-                // An arc needs at least two rim segments. Example: 90 degrees of a 50-point circle
-                // gives ceil(50 * 90 / 360) = 13 segments.
-                smooth = Mathf.Clamp(smooth, 2, 360);
+                // Smooth the outline. An arc needs at least two rim segments. Example: 90 degrees
+                // of a 50-point circle gives ceil(50 * 90 / 360) = 13 segments.
+                int smooth = GetSmoothCount(endAngle, Mathf.CeilToInt(smoothPoints * arcLength / 360.0f), 2);
 
                 points.Capacity = smooth + 1;
                 // The center comes first so the arc closes into a pie-shaped wedge instead of a
